IONamer always hands out names starting at the first card prefix and runs through every card in order. A collection whose IOs sit on later cards, or on cards with a gap between them, therefore gets the names of cards it does not use. Code that names a collection, or asks for the name list, should be able to say which cards apply and in what order, and each card should keep the names it has in the full list. A card that does not exist or is listed twice should be rejected before anything is renamed. Calls that choose no cards must behave as they do today.

GetIONames walks Constants.IOCardNamePrefixes from the first entry to the last and gives each card a block of IOPerCard global indices. NameIOs turns that whole list into an array, and its comment says that inputs and outputs are each zipped from the first name. The first input of any collection therefore always gets the first name of the first card. Neither method takes anything except usePrefix to influence the list, so a caller has no way to state where the IOs really sit.

That is right only for a collection that fills the cards from the first one onwards without a gap. Take IOPerCard 4 and a collection whose four inputs sit on the card with index 2. Today these inputs get GetIOName(0) to GetIOName(3), with the first prefix in front when usePrefix is true. They should get GetIOName(8) to GetIOName(11) with the third prefix. The names look valid, so nothing at run time points to the mistake.

I want both methods to accept a sequence of card indices through an additional overload. A single starting card would be simpler, but it could not describe cards with a gap. With IOPerCard 4, cards 1 and 3 should produce the names for indices 4 to 7 followed by those for 12 to 15, and a sequence of indices expresses exactly that. It also lets the caller determine the order, which matters because names are paired with IOs by position.

A settable property on IONamer would look natural next to IOPerCard, but it would be a poor fit. PairedIOCollection and SingleIOCollection each keep their namer in a static readonly field, so a card selection stored there would be shared by every collection of that class. One collection's choice would then leak into the next call for another. The selection belongs to a single naming call, so it has to travel as an argument.

The index passed to GetIOName must remain global. If I restarted the count at zero for the chosen cards, card 2 would get the names of card 0 with a different prefix, and without prefixes the two would be identical. The range therefore still starts at cardIndex*this.IOPerCard, where cardIndex is now the value the caller supplies instead of the position in the loop. The subclasses need no change for this, but I want a comment on GetIOName that states the rule, because skipped cards make it less obvious.

The existing signatures stay and delegate to the new overloads with every index from zero up to the number of prefixes. For three prefixes that is 0, 1 and 2, so the ranges, their order and the prefixes come out the same as now. The calls NameIOs(this, usePrefix) and GetIONames(true) in the two collection classes compile as before and get the same names. IOPerCard is also still read while the sequence is being enumerated, so the moment at which it has to be set does not move. Those classes will probably want a way to pass cards through later, but that is a separate step.

Bad selections need a clear answer. An index below zero or past the last prefix has no card, so it should raise ArgumentOutOfRangeException. This has to happen even when usePrefix is false, because the prefix lookup is then never reached and the index would silently produce names for a card that does not exist. A repeated card would give two different inputs the same name, so I reject it with ArgumentException. Both checks run when GetIONames is called, not when its result is enumerated. NameIOs builds its array of names first, so a bad selection leaves every existing name untouched.

Two other cases follow from the pairing rule and need no special handling. If the chosen cards offer fewer names than there are IOs, the remaining IOs keep their names, as the comment in NameIOs already describes. An empty selection gives no names at all, so nothing is renamed. I copy the caller's sequence into an array before checking it, so the indices that were checked are the ones used, even if the caller changes its list before enumerating the result.

A test should use a small subclass whose GetIOName returns the index as text. With IOPerCard 4 and no prefix, cards 1 and 0 should give 4 to 7 and then 0 to 3. The short form should equal the long form called with all indices, both with and without prefixes. The tests should also pin down that -1, an index equal to the number of prefixes and a repeated index all throw before the result is enumerated.

@@ -4,6 +4,10 @@
  * global indices, maps each one through the subclass's GetIOName, and can put the card prefix in
  * front. NameIOs then pairs that list with the collection's inputs and with its outputs. IOPerCard
  * must be set before either method is called, because it sizes every card's range.
+ *
+ * Both methods can also be given the cards to use, as indices into Constants.IOCardNamePrefixes.
+ * The names then come from those cards only, in the order given, and each card keeps the global
+ * indices and the prefix that it has in the full list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +38,21 @@
             set { this.componentsPerIO = value; }
         }
 
+        // The index is global: it counts the IOs of all preceding cards, even when the caller has
+        // left some of those cards out.
         protected abstract string GetIOName(int index);
 
         public void NameIOs(DeviceIOCollection collection, bool usePrefix)
         {
+            this.NameIOs(collection, usePrefix, GetAllCardIndices());
+        }
+
+        // cardIndices lists the cards that carry the collection's IOs, in the order of the IOs.
+        public void NameIOs(DeviceIOCollection collection, bool usePrefix, IEnumerable<int> cardIndices)
+        {
             // The names are put into an array so the sequence is built once and can be reused for
             // both inputs and outputs.
-            string[] names = this.GetIONames(usePrefix).ToArray();
+            string[] names = this.GetIONames(usePrefix, cardIndices).ToArray();
 
             // Inputs and outputs are zipped separately, each from the first name, so input i and
             // output i get the same name. Zip stops at the shorter sequence, so IOs beyond the
@@ -63,14 +75,38 @@
 
         public IEnumerable<string> GetIONames(bool usePrefix)
         {
+            return this.GetIONames(usePrefix, GetAllCardIndices());
+        }
+
+        public IEnumerable<string> GetIONames(bool usePrefix, IEnumerable<int> cardIndices)
+        {
+            var prefixes = Constants.IOCardNamePrefixes.ToArray();
+            int[] cards = cardIndices.ToArray();
+
+            if (cards.Any(card => card < 0 || card >= prefixes.Length))
+            {
+                throw new ArgumentOutOfRangeException("cardIndices", "Every card index must have a card name prefix.");
+            }
+
+            // A repeated card would give the same name to two different inputs or outputs.
+            if (cards.Distinct().Count() != cards.Length)
+            {
+                throw new ArgumentException("A card can be listed only once.", "cardIndices");
+            }
+
             // The card index sets where each card's range starts. For example, with IOPerCard 4,
             // the second prefix (cardIndex 1) covers global indices 4 to 7.
-            return Constants.IOCardNamePrefixes.SelectMany(
-                (prefix, cardIndex) =>
+            return cards.SelectMany(
+                cardIndex =>
                 Enumerable.Range(cardIndex*this.IOPerCard, this.IOPerCard)
                           .Select(GetIOName)
                           .Select(
-                              name => usePrefix ? prefix + name : name));
+                              name => usePrefix ? prefixes[cardIndex] + name : name));
+        }
+
+        private static IEnumerable<int> GetAllCardIndices()
+        {
+            return Enumerable.Range(0, Constants.IOCardNamePrefixes.Count());
         }
     }
 }
